The upgrade confirmation popup previews only where the upgraded actor ends up. The progress bar shows the level after the sacrifice, and the actor's name stands alone, so a player cannot tell whether the sacrifice raises the level or from which level it starts. When the level will rise, the name of the actor being upgraded should be followed by its present and resulting level, from the moment the popup is built. When the level stays the same, the name should read as it does today. Designers should be able to adjust the wording in the inspector. The progress bar must keep its present values.

UpdateProgressBar works out the result of the sacrifice and hands the widget a single level. It starts from the actor's own upgrade level, but that same local, currentLevel, is what the widget receives once the XP has been carried over the thresholds. The starting level is gone by then. The name field gets only ActorToUpgarde.Name, so nothing set in these places tells the player that a level is being gained.

Take an actor at level 2 of 5 with 30 XP, 80 XP gained, 100 needed for level 3 and 150 for level 4. At present the widget gets level 3 with 0 XP and an increase of 10, and the name field says, for example, "Mara". A player who does not remember that Mara is level 2 sees a nearly empty bar at level 3, which looks like a poor return for the sacrifice. With the new label the field reads "Mara (2 > 3)", and the bar still gets level 3, 0 and 10.

The name field is the natural home for this. It already belongs to the upgraded actor, while the second field is taken by the sacrifice count. A separate text object would stay empty until somebody wired it into the prefab, and a new localized sentence would need a key that has to exist in every language first. Two numbers beside a name need neither. The layout is a serialized format string with the name, the present level and the resulting level as its placeholders, and its default should take effect on the existing prefab without further setup.

The simplest route would be to remember the starting level inside UpdateProgressBar and set the text there. That method runs from a coroutine after a yield, though, so the bare name would appear for one frame and then grow. I prefer to have the right text while the view is being built. For that, the calculation has to be callable without touching the bar, so I split it off as CalculateUpgradePreview, which returns the level reached and passes the remaining XP figures out. The label and the bar then use the same rules and cannot disagree about the level.

The calculation runs twice per popup, once for the label and once for the bar. It is a sum over the sacrificed actors and a walk over a few level thresholds, so I accept that rather than keep four more fields on the popup whose validity depends on call order. It also means the fusion balancing model is asked for while the view is being built, one frame earlier than now. That model probably is ready by then, but it is worth checking once in the running game.

The split must not disturb the numbers. The float total stays a float until the bar is filled, the starting XP and level are read from the same getters, and the max level is read again for the bar because the widget needs it too. The initial zero for xpForNextLevel can go, since the loop assigns it before it can leave, and that also satisfies the compiler for an out parameter.

The label only changes when the resulting level is above the present one. With 30 XP and 40 gained against 100 needed, the level stays at 2 and the field still reads "Mara". An actor already at its max level cannot climb, so it keeps its bare name as well, and so does one with an empty sacrifice list, provided its own XP is below the next threshold. A gain of several levels shows only the first and the last, for example "Mara (2 > 4)", which is what matters for the decision. Long names take more room now, so the field's width or auto sizing should be looked at in the prefab.

Tests should pin the label for no gain, one level, several levels and an actor at its max level, including XP that lands exactly on a threshold, which counts as reaching the level. They should also check that the bar receives level 3, 0 XP and an increase of 10 for the first example, so that the split is shown to leave it alone.

@@ -61,6 +61,12 @@
         [SerializeField] TextMeshProUGUI charNameField1;
         [SerializeField] TextMeshProUGUI charNameField2;
 
+        /// <summary>
+        /// Text of the first name field when the sacrifice raises the upgrade level: {0} is the
+        /// actor name, {1} the present level and {2} the level after the upgrade.
+        /// </summary>
+        [SerializeField] string levelGainFormat = "{0} ({1} > {2})";
+
         [Inject]
         public DoHeroFusionPreServerSignal DoHeroFusionPreServerSignal { get; set; }
 
@@ -93,7 +99,7 @@
 
             costCheckFlow.Initialize(new CostVO(Properties.Price), OnConfirmClick, this.rectTransform(), Properties.ShopClickSourceTrackingID);
 
-            charNameField1.text = Properties.ActorToUpgarde.Name;
+            charNameField1.text = GetUpgradedActorLabel();
             // The second name field shows how many actors are sacrificed, through the {X}
             // placeholder, rather than a name.
             charNameField2.text = Localization.Text("characterManagement_upgrade_confirmation_sacrifice_label", new Hashtable() { { "{X}", Properties.ActorsToSacrifice.Count } });
@@ -133,24 +139,43 @@
             UpdateProgressBar();
         }
 
-        private void UpdateProgressBar()
+        /// <summary>
+        /// Name of the upgraded actor, with its level change added if the sacrifice raises the level.
+        /// </summary>
+        private string GetUpgradedActorLabel()
+        {
+            string actorName = Properties.ActorToUpgarde.Name;
+            int startLevel = Properties.ActorToUpgarde.GetLevel(ELevelLikeThing.UPGRADE);
+
+            int currentXP;
+            float xpIncrease;
+            int xpForNextLevel;
+            int levelAfterUpgrade = CalculateUpgradePreview(out currentXP, out xpIncrease, out xpForNextLevel);
+
+            if (levelAfterUpgrade <= startLevel) return actorName;
+
+            return string.Format(levelGainFormat, actorName, startLevel, levelAfterUpgrade);
+        }
+
+        /// <summary>
+        /// Returns the upgrade level reached by the sacrifice, and the XP figures on that level.
+        /// </summary>
+        private int CalculateUpgradePreview(out int currentXP, out float xpIncrease, out int xpForNextLevel)
         {
             var fusionsBalancingModel = Things.Get<FusionsBalancingModel>();
 
             // Sums the progress each sacrificed actor gives the upgraded one; the float total is
             // only truncated to an int when it is handed to the widget.
-            float xpIncrease = 0f;
+            xpIncrease = 0f;
             for (int i = 0; i < Properties.ActorsToSacrifice.Count; i++)
             {
                 var actorToSacrifice = Properties.ActorsToSacrifice[i];
                 xpIncrease += fusionsBalancingModel.CalculateUpgradeProgress(Properties.ActorToUpgarde, actorToSacrifice);
             }
 
-            int currentXP = Properties.ActorToUpgarde.GetXp(ELevelLikeThing.UPGRADE);
+            currentXP = Properties.ActorToUpgarde.GetXp(ELevelLikeThing.UPGRADE);
             int currentLevel = Properties.ActorToUpgarde.GetLevel(ELevelLikeThing.UPGRADE);
             int maxLevel = Properties.ActorToUpgarde.GetMaxLevel(ELevelLikeThing.UPGRADE);
-
-            int xpForNextLevel = 0;
 
             // Carries the combined XP over level thresholds until it falls short of the next one
             // or the max level is reached. Example: level 2 of 5, 30 XP, 80 gained, 100 needed for
@@ -168,6 +193,17 @@
                 xpIncrease = (currentXP + xpIncrease) - xpForNextLevel;
                 currentXP = 0;
             }
+
+            return currentLevel;
+        }
+
+        private void UpdateProgressBar()
+        {
+            int currentXP;
+            float xpIncrease;
+            int xpForNextLevel;
+            int currentLevel = CalculateUpgradePreview(out currentXP, out xpIncrease, out xpForNextLevel);
+            int maxLevel = Properties.ActorToUpgarde.GetMaxLevel(ELevelLikeThing.UPGRADE);
 
             progressBarWithExtraWithInfoWidget.SetInfo(new ProgressBarWithExtraVO()
             {
